The loading indicator always shows a 50 by 50 spinner, even when info messages are present and it no longer expands. Show a smaller 24 by 24 spinner while there are messages, so it takes less room from them. Without messages it should stay 50 by 50.

The spinner's size is a fixed value today: a 50 by 50 Eto size is built and passed straight into the size data, whatever the model holds. The model is consulted only later, where the length of InfoMessages decides the outer item's Expand. So the view already distinguishes between a loading state with messages and one without, but the spinner ignores that distinction and asks for the same square in both.

I want the size to follow the same condition as Expand. The check therefore has to happen before the size is built, and I move the existing boolean up instead of testing the array length twice. One value then drives both decisions and they cannot drift apart. A size parameter on the method would be the other route, but it would push onto callers a choice that the model already answers, and it would leave the current page unchanged until one of them used it. I keep the spinner square by using one side length for both dimensions, and 24 is a deliberate choice of a clearly smaller indicator, not something derived from a measurement.

With an empty InfoMessages array, the present code gives 50 by 50, and the new code gives the same, because the length is 0 and the boolean is true. With three messages, the present code still gives 50 by 50, while the new code gives 24 by 24. A single message is enough to switch, since the test is for a length of exactly 0. Expand keeps its rule, as the expression behind the boolean is the same one.

A test should pin the size for zero, one and several messages, and confirm that Expand is still tied to the empty case. It is also worth checking that the spinner resizes when messages arrive while it is on screen. The size attribute probably gets compared and reapplied on each view update, but that depends on the library. The comments that promise a fixed 50 by 50 need correcting too.

@@ -1,6 +1,7 @@
 /*
- * Builds the Fabulous view for a loading indicator: a 50x50 enabled spinner inside a stack layout
+ * Builds the Fabulous view for a loading indicator: an enabled spinner inside a stack layout
  * item, inside a vertical, horizontally centred stack layout, inside an outer stack layout item.
+ * The spinner is 50x50 while `model.InfoMessages` is empty and 24x24 once there are messages.
  * Each widget's scalar attributes are built in a stack-allocated list: an optional value either
  * goes through a setter function or falls back to an unset function, and the chosen function
  * transforms the list. Child widgets are compiled and passed up to their parent as a content
@@ -144,8 +145,16 @@
       Fabulous.ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<
         Fabulous.Eto.ValueEventData<Eto.Drawing.Size, EventArgs>
       > sizeDefinition = Fabulous.Eto.Control.SizeWithEvent;
-      // The spinner is sized 50 by 50.
-      Eto.Drawing.Size spinnerSize = new Eto.Drawing.Size(50, 50);
+      // The spinner is sized 50 by 50 while there are no info messages. Any messages shrink it to
+      // 24 by 24, so that it leaves more room for them.
+      bool noInfoMessages = model.InfoMessages.Length == 0;
+      int spinnerSide;
+      if (noInfoMessages) {
+        spinnerSide = 50;
+      } else {
+        spinnerSide = 24;
+      }
+      Eto.Drawing.Size spinnerSize = new Eto.Drawing.Size(spinnerSide, spinnerSide);
       Fabulous.Eto.ValueEventData<Eto.Drawing.Size, EventArgs> sizeData =
         new Fabulous.Eto.ValueEventData<Eto.Drawing.Size, EventArgs>(
           FSharpOption<Eto.Drawing.Size>.Some(spinnerSize),
@@ -310,9 +319,8 @@
         )
       );
 
-      // Expand depends only on whether there are info messages. An empty array gives true, and any
-      // messages give false.
-      bool noInfoMessages = model.InfoMessages.Length == 0;
+      // Expand depends only on `noInfoMessages`, the same check that picks the spinner size above.
+      // An empty array gives true, and any messages give false.
       Fabulous.ScalarAttributeDefinitions.SmallScalarAttributeDefinition<
         bool
       > expandDefinition = Fabulous.Eto.StackLayoutItem.Expand;
